When a chosen parent would put a node underneath itself, the hierarchy check only records that it failed. The user learns that the parent is wrong, but not which nodes lie between, and in a deep tree has to trace them by hand.

After a failed check, a caller should be able to get the nodes that form the loop, and a readable path through them: edited node first, down to the chosen parent, and back to the edited node. The caller picks the separator. A node without display text appears by its value. With no failed check, the path is empty. Check outcomes stay as they are.

CheckParentFlag climbs from the edited node through its ancestors, and when the next parent's value equals CurrentNode's value it sets IsChecked to false and returns. That boolean is the whole answer. The calling level class runs the check on the current node and then tests IsChecked, so the most it can tell a user is that the parent is not acceptable. The climb itself has just walked every node of the loop, and that knowledge is what I want to keep.

The example in the comment above the comparison serves well. The edited node A is given parent C, C sits under B, and B sits under A. Say their texts are Plant, Hall and Line for A, B and C. Today the climb goes A, C, B, meets A again and leaves IsChecked false, with ParentNodeList holding C and then B. With the new lines the same input also leaves LoopNodeList holding A, B, C, and GetLoopText("/") returns "Plant/Hall/Line/Plant". A reader sees at once that Line cannot be the parent because it already hangs below Plant.

The obvious shortcut is to reverse ParentNodeList and wrap the edited node around it, since ancestors are collected there nearest first. I decide against it because that list records everything the climb visited, not the loop. If the check passes once and is run again on the same node after its parent changes, the ancestors of the first climb are still in the list. If two rows share a value, the loop over the rows adds both of them, including one that leads nowhere. A path built from that could name nodes that have no part in the problem.

So the loop gets its own list, filled only on failure. At the point where the climb meets the edited node, CurrentNode goes in first. Then, as each recursive call returns, the frame that made the call adds the parent it had climbed to. The innermost frame returns first, so the nodes arrive from the top down: A from the comparison, then B, then C. That is already the order in which a path is read, so nothing has to be reversed, and a branch that ended without meeting the edited node never contributes.

One detail in the row loop needs care. After a failure, the present code keeps iterating over the remaining rows, and a further row with the same value is still added to ParentNodeList, while the recursive call returns immediately. If I only tested IsChecked after the call, such a row would also be added to the loop although the climb never went through it. Putting the call inside a test of IsChecked avoids that. It changes nothing else, because the method already returns at once when the flag is false, and ParentNodeList.Add stays outside the test and runs as before.

The new list does not need clearing between runs. Nothing in the check sets IsChecked back to true, so once it has failed on an instance, later calls return at the top and cannot add the same loop twice. If an earlier run passed, the list is still empty when a later one fails. I give the field an initialiser beside IsChecked, in the same manner as that flag, so every instance starts with an empty list whichever constructor makes it.

The text method repeats the first entry at the end, because the return to the edited node is the point of the message. It takes the separator as an argument, since wording belongs to the caller; the level class joins its own display paths with "/" and would probably pass the same here. A row may have an empty display text, which would leave a hole such as "Plant//Line/Plant", so a node without text is shown by its NodeValue instead. With no recorded loop the method returns an empty string, so it can be called without testing the flag first.

The smallest loop is a node chosen as its own parent. The first comparison matches before any row is looked at, so today IsChecked becomes false and ParentNodeList gains nothing. With the new lines LoopNodeList holds just the edited node, and the text is "Plant/Plant". That is terse but correct, and a caller wanting a different sentence can recognise the case by the list having one entry.

The results land on the instance on which the check is called, just as IsChecked does, and not on the node passed in. The level class calls it on the current node with that same node as argument, so both coincide there. The feature covers loops that pass through the edited node, which is what the comparison tests; a loop lying wholly among other rows is a different question, and I leave that behaviour alone.

A test should pin the three-node example, with the list order A, B, C and the exact text, and check that ParentNodeList still holds C, B. It should also cover the self-parent case, a valid parent giving an empty list and an empty string, a node with empty text falling back to its value, and a second call after a failure leaving the list unchanged. Two rows sharing a value are worth one more case, to show that only the row actually climbed through enters the loop.

@@ -8,7 +8,8 @@
     /// A tree node over a flat table whose rows hold a value, a display text and a parent value.
     /// The column names, the data source and the node being edited are static fields, so they must
     /// be set before any method runs, and only one tree can be worked on at a time. CheckParentFlag
-    /// climbs the ancestors and clears IsChecked if the climb returns to the edited node.
+    /// climbs the ancestors and clears IsChecked if the climb returns to the edited node; the nodes
+    /// of that loop are then kept in LoopNodeList, and GetLoopText writes them out as a path.
     /// GetParentNodeList gathers the ancestors for building path text, and GetChildNodeList gathers
     /// the descendants. Any lookup for the edited node's value uses CurrentNode's stored parent
     /// instead of a row.
@@ -72,6 +73,12 @@
         /// 节点检查合格标志
         /// </summary>
         public bool IsChecked = true;
+        /// <summary>
+        /// 循环路径节点集合
+        /// Filled only when CheckParentFlag fails: the edited node first, then each node below it
+        /// down to the chosen parent. Unlike ParentNodeList it holds no node outside the loop.
+        /// </summary>
+        public List<EMCheckNode> LoopNodeList = new List<EMCheckNode>();
 
         /// <summary>
         /// Used for placeholder parents; NodeValue and NodeText stay null until assigned.
@@ -144,6 +151,9 @@
             if (node.BeParent.NodeValue == CurrentNode.NodeValue)
             {
                 IsChecked = false;
+                // The loop starts at the edited node; the calls that led here add the rest as
+                // they return, so the list runs from the top down.
+                LoopNodeList.Add(CurrentNode);
                 return;
             }
             EMCheckNode parent;
@@ -157,7 +167,16 @@
                     // Ancestors are collected nearest first; SetNodeVal relies on this order to
                     // build the path root first.
                     ParentNodeList.Add(parent);
-                    CheckParentFlag(parent);
+                    // Not climbed once a loop is known, so another row with the same value is not
+                    // taken for a part of it.
+                    if (IsChecked)
+                    {
+                        CheckParentFlag(parent);
+                        if (!IsChecked)
+                        {
+                            LoopNodeList.Add(parent);
+                        }
+                    }
                 }
             }
         }
@@ -210,6 +229,32 @@
         }
         #endregion
 
+        #region 得到循环路径文本
+        /// <summary>
+        /// 得到循环路径文本
+        /// For example, with A given parent C, C under B and B under A, the separator "/" gives
+        /// A/B/C/A. The text is "" when no check has failed.
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string GetLoopText(string separator)
+        {
+            if (LoopNodeList.Count == 0)
+            {
+                return "";
+            }
+            List<string> texts = new List<string>();
+            foreach (EMCheckNode node in LoopNodeList)
+            {
+                // A node without display text is shown by its value, so the path has no gap.
+                texts.Add(string.IsNullOrEmpty(node.NodeText) ? node.NodeValue : node.NodeText);
+            }
+            // The edited node is repeated at the end to show where the loop closes.
+            texts.Add(texts[0]);
+            return string.Join(separator, texts.ToArray());
+        }
+        #endregion
+
         #region 得到直接父节点
         /// <summary>
         /// 得到直接父节点
